Saving a snapshot writes straight over its save file. If the game is killed, the device loses power or the disk fills up partway through the write, the only copy of that save is left truncated. It then fails to load, or decrypts to garbage, and the player loses the save.

A save should never damage what was already on disk. The new file should only take the place of the old one once it is fully written. When a snapshot is overwritten, the previous copy should be kept. Loading should fall back to that copy if the main file is missing or cannot be read. Purging a snapshot should leave no stray files behind.

Today `SaveLocal` calls `File.WriteAllText` (in the editor) or `File.WriteAllBytes` (elsewhere) directly on `LocalAddress`. Both calls truncate the target first and then write the new content. Any interruption between those two steps leaves a short or empty file under the snapshot's real name. `LoadLocal` has only that one path to read. It either throws or, outside the editor, hands `Crypt.Decrypt` a truncated buffer. A single badly timed crash is enough to destroy a save.

The usual remedy is to write somewhere harmless first and swap the finished file into place. I will write the full payload to a sibling path, `LocalAddress + ".tmp"`. Only after that succeeds does the real name get touched. If something already sits at `LocalAddress`, it is moved to `LocalAddress + ".bak"`, replacing any older backup. Then the temp file is moved onto `LocalAddress`. A move within one directory is a rename, which is far less exposed than rewriting bytes in place. At every moment at least one complete copy exists: the old primary, the backup, or the new primary.

I considered `File.Replace`, which does the swap in one call. Its support under Unity's runtime differs between platforms, and it demands that the destination already exist. Two `File.Move` calls and a `File.Delete` are available everywhere and are already the kind of `System.IO` calls this class makes. The brief gap between moving the old primary to the backup and moving the temp file in is covered by the load fallback.

Loading becomes a two-step attempt. `LoadLocal` tries the primary. If that throws for any reason, such as a missing file or a failed decrypt, it checks for the backup and reads that instead. If there is no backup, it rethrows the original exception. A snapshot without a backup therefore fails exactly as it does today. Callers that catch the error and report `LocalAddress` keep seeing the same exception and the same path. The fallback only recovers from failures that raise an exception. If `Crypt.Decrypt` returns garbage for a damaged buffer instead of throwing, the fallback cannot tell. It still covers a missing primary, and probably most truncations, since a cut-off cipher block is likely to make decryption throw.

To avoid writing the editor/encryption branch twice, I will pull it into two small private helpers. One reads from a given address and one writes to a given address. Each keeps the existing `Application.isEditor` check and its comment. The encoding, the key from `SecretKey` and the on-disk format of the primary file are all unchanged. A save written by the new code is byte-for-byte what the old code would have written under the same name. Old saves load exactly as before.

`Purge` must also clean up the new siblings. Otherwise deleting a snapshot would leave its `.bak`, and possibly a leftover `.tmp`, in the save directory indefinitely. It will delete all three paths, each in its own try/catch. A failure on one path then still lets the others go, and the method keeps its promise to ignore every failure. Its doc comment needs to say this. The header comment also needs to mention the temp file and the backup, since it currently describes the save as a single file.

The naming scheme stays. `SnapshotName` is still version, comma, fourteen-digit timestamp, and `LocalAddress` still ends in ".data". The extra files are named "<name>.data.tmp" and "<name>.data.bak". One thing still has to be checked: that the directory scan in `DataStore.PopulateSnapshots` only picks up files ending in ".data". It probably does, since it rebuilds snapshots from the name and splits on the comma. If it instead stripped a single extension from every file, a backup would show up as a name ending in ".data" with an unparsable timestamp. In that case the scan needs a filter. `DataStore` also deletes `toAdd.LocalAddress` directly in one place. That leaves any backup behind, which is harmless but might be worth switching to `Purge` later.

Because snapshot names change every second, most saves create a fresh name, and no previous primary is moved aside. In that common case the benefit is that a partial write never lands under the real name. A crash leaves at worst a stray ".tmp" file. The next save of that name overwrites it, and `Purge` removes it. The backup matters when the same name is written twice. That happens with two saves in the same second under one version, or when the tests rewrite a snapshot with its original version and timestamp.

Take version 1.2 and a timestamp of 2020-03-04 05:06:07. Today, saving writes directly into "1.2,20200304050607.data" under `DataStore.SavePath`. A crash mid-write leaves that file truncated, and the next load throws or returns nonsense. With the new code, the bytes first go to "1.2,20200304050607.data.tmp" and the real name is untouched until the write completes. If that name already held a save, the old file becomes "1.2,20200304050607.data.bak" just before the new one is moved in. Suppose the primary is later missing or fails to decrypt. `Contents` then returns the backup's text instead of throwing.

Tests should cover several cases. Saving twice under the same version and timestamp leaves the second contents in the primary and the first in the backup. Deleting the primary after such a double save still lets a fresh `DataSnapshot` with the same version and timestamp load the first contents. Loading with neither file present still throws. `Purge` removes the primary, the backup and any leftover temp file. A single save to a new name leaves no ".tmp" and no ".bak" behind.

@@ -2,6 +2,8 @@
  * Represents one save file, named by game version and save time, whose text is read from disk on
  * first access to Contents. Outside the editor the file is encrypted with a key derived from the
  * timestamp, so both the name and the key depend on it; in the editor it is plain text.
+ * Saving writes to a temporary file first and only then moves it into place, keeping the previous
+ * file of the same name as a backup that loading falls back to if the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
     public string LocalAddress {
         get {
             return Path.Combine(DataStore.SavePath, SnapshotName) + ".data";
+        }
+    }
+
+    private string BackupAddress {
+        get {
+            return LocalAddress + ".bak";
+        }
+    }
+
+    private string TempAddress {
+        get {
+            return LocalAddress + ".tmp";
         }
     }
 
@@ -57,12 +71,15 @@
     }
 
     /// <summary>
+    /// Deletes the save file together with its backup and any leftover temporary file.
     /// Ignores any failure, including a missing file.
     /// </summary>
     public void Purge() {
-        try {
-            File.Delete(LocalAddress);
-        } catch {
+        foreach (var address in new[] { LocalAddress, BackupAddress, TempAddress }) {
+            try {
+                File.Delete(address);
+            } catch {
+            }
         }
     }
 
@@ -77,19 +94,40 @@
     }
 
     private void LoadLocal() {
+        try {
+            mContents = ReadFrom(LocalAddress);
+        } catch {
+            if (!File.Exists(BackupAddress)) throw;
+            mContents = ReadFrom(BackupAddress);
+        }
+    }
+
+    private string ReadFrom(string address) {
         if (Application.isEditor) { //don't encrypt on editor
-            mContents = File.ReadAllText(LocalAddress);
+            return File.ReadAllText(address);
+        }
+        return Crypt.Decrypt(File.ReadAllBytes(address), SecretKey);
+    }
+
+    /// <summary>
+    /// Writes the whole file under a temporary name, then moves any existing file aside as the
+    /// backup and moves the new one into place, so an interrupted save never truncates a save.
+    /// </summary>
+    public void SaveLocal() {
+        WriteTo(TempAddress);
+        if (File.Exists(LocalAddress)) {
+            if (File.Exists(BackupAddress)) File.Delete(BackupAddress);
+            File.Move(LocalAddress, BackupAddress);
+        }
+        File.Move(TempAddress, LocalAddress);
+    }
+
+    private void WriteTo(string address) {
+        if (Application.isEditor) { //don't encrypt on editor
+            File.WriteAllText(address, mContents);
             return;
         }
-        mContents = Crypt.Decrypt(File.ReadAllBytes(LocalAddress), SecretKey);
-    }
-
-    public void SaveLocal() {
-        if (Application.isEditor) { //don't encrypt on editor
-            File.WriteAllText(LocalAddress, mContents);
-            return;
-        }
-        File.WriteAllBytes(LocalAddress, Crypt.Encrypt(mContents, SecretKey));
+        File.WriteAllBytes(address, Crypt.Encrypt(mContents, SecretKey));
     }
 
     public override string ToString() {
